An exception that escapes a form's event handler can go unnoticed in the form tests. Only the test that opens all the forms listens for such exceptions. It looks once, before the options dialog opens, so a handler that fails while the dialog's pages are shown does not fail the test. It also keeps only the last exception, which may be a mere consequence of the first. Every test in this class should fail when a form's handler throws at any point, reporting all the exceptions oldest first without hiding the test's own failure.

Windows Forms does not let an exception from an event handler simply travel up to whoever caused the event. When the handler runs from a window message, the exception goes to Application.ThreadException, and the code that called Show or DoEvents carries on as if nothing had happened. A test that wants to know about it has to listen there and then look at what it heard.

FormsOpenLaidOutWithTheirTexts does listen, but incompletely. It stores the exception in the local exThrown, and the only reader of that local is the Assert.Null inside the block that holds the seven simple forms. After that block the test opens formConfiguration, lays it out and walks through ten pages. The handler is still subscribed all that time, so an exception there is caught and stored, and then nobody asks about it.

Take a handler that throws InvalidOperationException when the page "Proxy" is selected. Today Assert.Null has already passed by then, exThrown receives the exception, and if the panel has controls that are laid out correctly, the remaining checks hold. The finally block removes the handler and the test is green. The subscription makes this worse than having none, because it absorbs the exception quietly.

The second weakness is the assignment itself. Each new exception overwrites the previous one. If a form's Load throws InvalidOperationException and a later paint throws ArgumentException because Load did not finish, the assertion shows only the ArgumentException. The one that explains the failure is gone, and the reader starts at the wrong end.

The third is reach. The subscription is a local matter of this one test and goes away in its finally, so the other tests in the class get nothing from it. Without a subscriber, Windows Forms falls back to its own handling, which on an interactive desktop is an error dialog waiting for a click. In an unattended run that is a hang rather than a failure with a stack trace.

The smallest repair would be a second Assert.Null after the page loop. That closes the first hole but leaves the overwriting and the other tests as they are. Copying the local handler with its try and finally into each test would cover them, at the price of repeated scaffolding that the next new test can easily forget.

I prefer to tie the listening to the life of the test class. xUnit creates a fresh FormTests for each test, calls its constructor before the test body and Dispose after it. Subscribing in the constructor and unsubscribing in Dispose therefore covers every test here, including ones written later, with no step to remember. The list of exceptions is an instance field, so nothing carries over from one test to the next.

Another candidate is a small disposable object that each test opens in a using statement and that checks on disposal. Its drawback is that an exception thrown while a using block unwinds replaces the assertion failure already on its way. With the check in the test class's own Dispose, xUnit gathers both failures and reports them together. That matters because a handler's exception is often the reason why an ordinary assertion failed.

The final check alone would be enough to turn the test red, but it could not say which of the eight forms or ten pages was involved. So AssertOpensLaidOut also checks directly after DoEvents, before it looks at the text and layout, and names the form's type. The page loop does the same with the page name. For the "Proxy" example, the failure now begins with "Thrown in event handlers during showing the page Proxy:" followed by the full exception with its stack trace.

With several places checking, the same exception must not be reported first in the body and again in Dispose. The check therefore builds its text from the list, empties the list and only then asserts. In the two-exception example, the message carries the InvalidOperationException first and the ArgumentException after it, and the closing check finds nothing left to say.

Threads deserve a thought. On the .NET Framework the ThreadException subscription belongs to the current thread, so constructor, body and Dispose have to share one. For synchronous tests like these xUnit runs the three in sequence on the same thread. If an async test ever joins this class, that assumption needs another look. Removing the handler works because two delegates made from the same method and instance compare equal.

AssertOpensLaidOut has to become an instance method to reach the list. Other test classes use Field, PumpUntil and PostedToThisThread from here, and those stay static with the signatures they have. Adding IDisposable to the class affects only the test runner. Inside the layout test the try and finally lose their purpose, so its contents move one level to the left while the existing text, count and layout checks remain. The single Assert.Null gives way to the check per form, which is stricter about timing.

The mechanism itself needs a test, since a listener that records nothing would look exactly like a set of healthy forms. Raising a real failure through a form's Load would make that test depend on how each platform routes the event. Application.OnThreadException is the public entry that leads to the same subscribers, so I call it twice with different exceptions. The test pins that the check fails, names what was going on, lists the cause before the consequence, and passes when asked again. The last point also keeps that test's own Dispose quiet.

One consequence is intended: a test in this class that passes today while a form's handler throws will now fail. I expect that none does, because an unheard exception would probably have shown up as a dialog or a stuck run, but the options pages are where I would look first. The header comment of the file should mention the new rule too, since it describes what every test in the class does.

@@ -5,7 +5,7 @@
  * Private controls are reached by field name through reflection. PumpUntil and PostedToThisThread
  * stand in for a message loop, so events and callbacks posted back by background work run on the
  * test's own thread. Each test keeps its log and files in a TempFolder and disposes the forms it
- * opens.
+ * opens, and fails if an event handler of a form threw at any point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,38 @@
 {
     // In the server's collection so that no two of these form tests run at once
     [Collection("Server")]
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // What the forms' event handlers threw during this test, oldest first
+        readonly List<Exception> m_listThrown = new List<Exception>();
+
+        // xUnit makes a new FormTests for each test, so every test is covered from before its
+        // first form is created until after its last one is disposed
+        public FormTests()
+        {
+            Application.ThreadException += OnHandlerException;
+        }
+
+        public void Dispose()
+        {
+            Application.ThreadException -= OnHandlerException;
+            // xUnit reports this failure beside the test's own, so neither hides the other.
+            AssertNoHandlerException("the test");
+        }
+
+        void OnHandlerException(object sender, ThreadExceptionEventArgs e)
+        {
+            m_listThrown.Add(e.Exception);
+        }
+
+        // Fails with all that was thrown since the last call, so nothing is reported twice
+        void AssertNoHandlerException(string strDuring)
+        {
+            string strThrown = string.Join(Environment.NewLine, m_listThrown);
+            m_listThrown.Clear();
+            Assert.True(strThrown.Length == 0, "Thrown in event handlers during " + strDuring + ":" + Environment.NewLine + strThrown);
+        }
+
         // A control or component of a form, by its field name
         internal static T Field<T>(object form, string strName)
         {
@@ -141,12 +171,15 @@
             }
         }
 
-        static void AssertOpensLaidOut(Form form)
+        void AssertOpensLaidOut(Form form)
         {
             // Show creates the handle and runs Load; DoEvents lets the layout and queued events
             // finish before anything is checked.
             form.Show();
             Application.DoEvents();
+            // Load can throw: FormMode and FormProgress remove their system menu through user32
+            // there, which has none under Mono.
+            AssertNoHandlerException("opening " + form.GetType().Name);
             Assert.False(string.IsNullOrEmpty(form.Text));
             AssertLaidOut(form);
         }
@@ -157,67 +190,50 @@
             using (TempFolder tmp = new TempFolder())
             {
                 LogClass log = OpenLog(tmp);
-                // An exception in a form's event handlers goes to this handler (FormMode and FormProgress
-                // remove their system menu through user32 on Load, which has none under Mono)
-                Exception exThrown = null;
-                // Captures the last exception from a form's handlers instead of ending the test
-                // there; it is subscribed before any form is created.
-                ThreadExceptionEventHandler handler = (o, e) => { exThrown = e.Exception; };
-                Application.ThreadException += handler;
-                try
-                {
-                    // The using blocks dispose in reverse order, so progress, which was given
-                    // about, is disposed before about.
-                    using (formAbout about = new formAbout(log) { AboutMode = true })
-                    using (formProxyOptions proxy = new formProxyOptions(log))
-                    using (formHistory history = new formHistory() { HistoryFilename = tmp.Combine("History.xml") })
-                    using (FormInstall install = new FormInstall())
-                    using (FormStatus status = new FormStatus(log))
-                    using (FormMode mode = new FormMode())
-                    using (FormProgress progress = new FormProgress(about, log))
+                // The using blocks dispose in reverse order, so progress, which was given
+                // about, is disposed before about.
+                using (formAbout about = new formAbout(log) { AboutMode = true })
+                using (formProxyOptions proxy = new formProxyOptions(log))
+                using (formHistory history = new formHistory() { HistoryFilename = tmp.Combine("History.xml") })
+                using (FormInstall install = new FormInstall())
+                using (FormStatus status = new FormStatus(log))
+                using (FormMode mode = new FormMode())
+                using (FormProgress progress = new FormProgress(about, log))
+                {
+                    foreach (Form form in new Form[] { about, proxy, history, install, status, mode, progress })
                     {
-                        foreach (Form form in new Form[] { about, proxy, history, install, status, mode, progress })
-                        {
-                            AssertOpensLaidOut(form);
-                        }
-                        // Four state images, the icons the status rows pick by index, as the
-                        // status test does with 0, 1 and 3.
-                        Assert.Equal(4, Field<ImageList>(status, "imageList1").Images.Count);
-                        // Checked only after every form was shown, so an exception from any form's
-                        // Load is caught here.
-                        Assert.Null(exThrown);
-                        progress.UpdateStatusState("Loading the catalog...");
-                        // The label prefixes the given text with "Status: ".
-                        Assert.Equal("Status: Loading the catalog...", Field<Label>(progress, "label_Status").Text);
+                        AssertOpensLaidOut(form);
                     }
-
-                    // The options dialog shows each page of its tree in its panel, found by name
-                    using (formConfiguration configuration = new formConfiguration(log))
+                    // Four state images, the icons the status rows pick by index, as the
+                    // status test does with 0, 1 and 3.
+                    Assert.Equal(4, Field<ImageList>(status, "imageList1").Images.Count);
+                    progress.UpdateStatusState("Loading the catalog...");
+                    // The label prefixes the given text with "Status: ".
+                    Assert.Equal("Status: Loading the catalog...", Field<Label>(progress, "label_Status").Text);
+                }
+
+                // The options dialog shows each page of its tree in its panel, found by name
+                using (formConfiguration configuration = new formConfiguration(log))
+                {
+                    TreeView tree = Field<TreeView>(configuration, "treeView_setting");
+                    Panel panel = Field<Panel>(configuration, "panel_setting");
+                    Assert.Equal(new[] { "Startup", "Filter", "Display", "Folder Options", "Download Options" },
+                                 new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text, tree.Nodes[3].Text, tree.Nodes[4].Text });
+                    Assert.Equal(16, Field<CheckedListBox>(configuration, "checkedListBox_CategoryFilter").Items.Count);
+                    Assert.Equal(3, Field<ComboBox>(configuration, "comboBox_defaultOperationMode").Items.Count);
+                    AssertOpensLaidOut(configuration);
+                    // Pages are selected by names that are not all top-level node texts, such
+                    // as "OS" or "Proxy", so the lookup must find nodes below the top level
+                    // too; each page must fill the panel and be laid out on its own.
+                    foreach (string strPage in new[] { "Startup", "OS", "Language", "Category", "Column", "Download", "Unpack", "Thread", "Server", "Proxy" })
                     {
-                        TreeView tree = Field<TreeView>(configuration, "treeView_setting");
-                        Panel panel = Field<Panel>(configuration, "panel_setting");
-                        Assert.Equal(new[] { "Startup", "Filter", "Display", "Folder Options", "Download Options" },
-                                     new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text, tree.Nodes[3].Text, tree.Nodes[4].Text });
-                        Assert.Equal(16, Field<CheckedListBox>(configuration, "checkedListBox_CategoryFilter").Items.Count);
-                        Assert.Equal(3, Field<ComboBox>(configuration, "comboBox_defaultOperationMode").Items.Count);
-                        AssertOpensLaidOut(configuration);
-                        // Pages are selected by names that are not all top-level node texts, such
-                        // as "OS" or "Proxy", so the lookup must find nodes below the top level
-                        // too; each page must fill the panel and be laid out on its own.
-                        foreach (string strPage in new[] { "Startup", "OS", "Language", "Category", "Column", "Download", "Unpack", "Thread", "Server", "Proxy" })
-                        {
-                            configuration.SelectedSettingNode = strPage;
-                            Application.DoEvents();
-                            Assert.Equal(strPage, configuration.SelectedSettingNode);
-                            Assert.NotEmpty(panel.Controls);
-                            AssertLaidOut(panel);
-                        }
+                        configuration.SelectedSettingNode = strPage;
+                        Application.DoEvents();
+                        AssertNoHandlerException("showing the page " + strPage);
+                        Assert.Equal(strPage, configuration.SelectedSettingNode);
+                        Assert.NotEmpty(panel.Controls);
+                        AssertLaidOut(panel);
                     }
-                }
-                finally
-                {
-                    // Removed in finally so that later tests do not report into this handler.
-                    Application.ThreadException -= handler;
                 }
             }
         }
@@ -480,6 +496,23 @@
         }
 
         [Fact]
+        public void ExceptionsInEventHandlersAreAllReportedOnceOldestFirst()
+        {
+            // Windows Forms hands an exception that leaves an event handler to OnThreadException
+            Application.OnThreadException(new InvalidOperationException("the cause"));
+            Application.OnThreadException(new ArgumentException("the consequence"));
+
+            string strMessage = Assert.ThrowsAny<Exception>(() => AssertNoHandlerException("the opening")).Message;
+            Assert.Contains("the opening", strMessage);
+            int iCause = strMessage.IndexOf("the cause", StringComparison.Ordinal);
+            int iConsequence = strMessage.IndexOf("the consequence", StringComparison.Ordinal);
+            Assert.True(iCause >= 0 && iCause < iConsequence, strMessage);
+
+            // Already reported, so neither this check nor the one in Dispose fails.
+            AssertNoHandlerException("the second check");
+        }
+
+        [Fact]
         public void EveryMessageBoxStringIsTextThatFormatsWithTheCounts()
         {
             // Static non-public properties of MessageBoxStrings; only those of type string are
